Custom options for an arearange series' accessibility settings are lost when they concern keyboard navigation or points. If a user sets any typed option on KeyboardNavigation or Point and also puts further options under "keyboardNavigation" or "point" in CustomFields, the whole custom entry silently disappears from the output. Both sets should come out together under the one key, at every depth, with the typed option winning wherever both name the same one. This should work for dictionaries and plain objects alike. Custom values that are not sets of named options stay ignored there, as today.

CustomFields is the way out for options that have no typed property. The loop that appends those fields asks only whether h already contains the key, and adds the custom value when it does not. For a scalar such as "enabled" that is the right rule: there is one value, and the typed one wins.

For "keyboardNavigation" and "point" the same rule is too coarse. When Point is dirty, its table goes into h under "point" before the loop runs. The loop then finds the key and skips the custom entry whole, including options that Point's table does not mention at all. Nothing signals the loss, and whether it happens depends on an unrelated typed property being set.

Take an example, with key names that are only illustrative. Suppose Point yields a table with dateFormat set to "%Y", and CustomFields holds a Hashtable under "point" with extra set to 5. Today the "point" entry in h is Point's table alone, so the output carries dateFormat and no trace of extra. With the new behaviour the entry holds both dateFormat "%Y" and extra 5. If the custom table also carries dateFormat as "%d", the result keeps "%Y", because the typed option still takes precedence.

The natural place to act is where the nested tables are added. Both spots have the same shape, so I route them through one small method that takes the key and the typed table, looks up the custom value under that key and stores the combination. The loop below can then keep its check exactly as it is: by the time it meets "point", the key is in h and the custom content is already taken into account.

I consider putting the merge inside the loop instead, where the duplicate key is discovered. It would work, but the loop would have to replace an entry it did not write and decide from the stored value whether merging makes sense. Handling it at the two nested options says directly which keys are concerned and leaves scalars alone.

One trap matters here. The comment above the keyboard navigation check says that the nested ToHashtable call returns the very table that its IsDirty call has just filled, so that table is the nested object's own cache. Adding custom entries to it directly would write this object's custom fields into another object's state, and they would show up wherever that nested object is used again. The merge therefore starts from a new Hashtable built from the typed table, and only the copy is extended.

When there is nothing to combine, no copy is needed. If CustomFields has no entry under the key, the Hashtable indexer gives null, and the typed table goes into h just as it does now. If Point is not dirty, the new method is never reached for it, and the loop adds the custom "point" value untouched, which is also what happens today.

The merge has to go deeper than one level. A nested table may itself hold a table, and a custom entry may want to add one option inside it. If I stopped at the first level, the same silent loss would simply move one step down. So where a key exists on both sides, the method checks whether the typed value is a dictionary and whether the custom value can be read as one, and if both hold it merges them in the same manner. In every other collision the typed value stays, including a typed null, since the check is on the key and not on the value.

Next is the question of what counts as a set of options. A Hashtable and a Dictionary with string keys both implement IDictionary, so they can be enumerated as they stand and their values pass through unchanged. But CustomFields accepts any object, and an anonymous object is a handy way to write a few options. Since the final table goes through JsonConvert.SerializeObject in ToJSON, such an object already works when the typed side is clean. It would be odd if it vanished again only because it is not a dictionary.

For those objects I let the JSON library that is already in use do the reading. JToken.FromObject turns the value into a token, and only a JObject is treated as options. This yields the same member names that serializing the object yields, so renamed or ignored members behave consistently. Writing reflection by hand would have to repeat those rules. It needs one more using for the Linq namespace of the same library, and no new dependency.

The values taken from a plain object stay tokens in the merged table instead of being unwrapped. The serializer writes tokens out as the JSON they represent, and unwrapping would turn a raw JSON token into an ordinary quoted string. If some other part of the program walks the table and looks at value types, it probably copes, as it already meets arbitrary custom values, but that still has to be checked.

A string, a number or a list under "point" becomes a token that is not a JObject, so the reading method returns null and the typed table is used alone. That matches the present result for such values. One difference is worth knowing: a plain object that the library cannot serialize, for instance one that refers to itself, now raises the library's exception where it used to be dropped unnoticed. I accept that, because the same object already fails in serialization when Point is clean.

A few comments have to follow. The header says the nested tables are embedded and custom fields are then appended, which no longer tells the whole story. The remark in the loop should mention that the nested keys are dealt with beforehand, and CustomFields itself deserves a short description, because the precedence rule is something a caller relies on. The statement that the result is kept in h and reused remains correct, so custom fields still have to be in place before the first table is built.

Tests should pin down the combined table for both "keyboardNavigation" and "point", once with a Hashtable and once with an anonymous object, and the typed value winning on a shared key. They should also check that a string under "point" leaves the typed table as it is, and that the nested object's own table holds no custom entry afterwards. A case with a dictionary on both sides one level further down would guard the recursion, provided one of the nested option objects can produce such a table, or else a custom field of its own can supply it.

@@ -2,12 +2,14 @@
  * Turns the accessibility options of an arearange series into a Hashtable that holds only the
  * options differing from their constructor defaults. ToHashtable compares each scalar against its
  * stored default, asks the two nested option objects whether they are dirty and embeds their
- * tables, then appends custom fields. The result is kept in h and reused. IsDirty builds that
+ * tables, each completed with the custom options given under the same key, then appends the
+ * remaining custom fields. The result is kept in h and reused. IsDirty builds that
  * table, and ToJSON only serializes what an earlier ToHashtable or IsDirty call left in h.
  */
 using System;
 using System.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -50,6 +52,11 @@
 		private ArearangeSeriesAccessibilityPoint Point_DefaultValue { get; set; } //needed for dirty checking, see IsDirty
 
 
+		/// <summary>
+		/// Options without a typed property, by their option name. Entries under "keyboardNavigation"
+		/// and "point" may be dictionaries or plain objects; they are combined with the typed options
+		/// of KeyboardNavigation and Point, which win wherever both name the same option.
+		/// </summary>
 		public Hashtable CustomFields { get; set; }
 
 		internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -84,12 +91,12 @@
 			// cache, so the ToHashtable call that follows returns that same table.
 			if(this.KeyboardNavigation.IsDirty(highcharts))
 			{
-				this.h.Add("keyboardNavigation", this.KeyboardNavigation.ToHashtable(highcharts));
+				this.AddNested("keyboardNavigation", this.KeyboardNavigation.ToHashtable(highcharts));
 			}
 
 			if(this.Point.IsDirty(highcharts))
 			{
-				this.h.Add("point", this.Point.ToHashtable(highcharts));
+				this.AddNested("point", this.Point.ToHashtable(highcharts));
 			}
 
 
@@ -98,7 +105,8 @@
 				{
 					// Typed options take precedence: a custom "enabled" key is skipped when
 					// Enabled already produced that key, which also keeps Hashtable.Add from
-					// throwing on a duplicate.
+					// throwing on a duplicate. The check also skips a custom "keyboardNavigation" or
+					// "point" key that AddNested has already dealt with.
 					if (!this.h.ContainsKey(key))
 					{
 						this.h.Add(key, this.CustomFields[key]);
@@ -109,6 +117,18 @@
 			return this.h;
 		}
 
+		/// <summary>
+		/// Adds the table of a dirty nested option object, completed with the options that
+		/// CustomFields holds under the same key. A custom value that is no set of named options,
+		/// such as a string or a list, leaves the table as it is.
+		/// </summary>
+		private void AddNested(string key, Hashtable typed)
+		{
+			IDictionary custom = AsOptionTable(this.CustomFields[key]);
+
+			this.h.Add(key, custom == null ? typed : MergeOptions(typed, custom));
+		}
+
 		internal override string ToJSON(Highcharts highcharts)
 		{
 			if(this.h.Count > 0) {
@@ -123,5 +143,60 @@
 			return this.ToHashtable(highcharts).Count > 0;
 		}
 
+		/// <summary>
+		/// Combines typed and custom options at every depth; on a shared key the typed one wins.
+		/// </summary>
+		private static Hashtable MergeOptions(IDictionary typed, IDictionary custom)
+		{
+			// The typed table is the cache of the nested option object, so only a copy is extended.
+			Hashtable merged = new Hashtable(typed);
+
+			foreach (DictionaryEntry entry in custom)
+			{
+				if(!merged.ContainsKey(entry.Key))
+				{
+					merged.Add(entry.Key, entry.Value);
+					continue;
+				}
+
+				IDictionary typedChild = merged[entry.Key] as IDictionary;
+				IDictionary customChild = typedChild == null ? null : AsOptionTable(entry.Value);
+
+				if(customChild != null)
+				{
+					merged[entry.Key] = MergeOptions(typedChild, customChild);
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Reads a custom value as a set of named options, or returns null when it is none.
+		/// </summary>
+		private static IDictionary AsOptionTable(object value)
+		{
+			if(value == null || value is IDictionary)
+			{
+				return value as IDictionary;
+			}
+
+			// Plain objects go through the serializer, so their members get the same names here
+			// as when the object is emitted on its own.
+			JObject source = JToken.FromObject(value) as JObject;
+			if(source == null)
+			{
+				return null;
+			}
+
+			Hashtable options = new Hashtable();
+			foreach (JProperty property in source.Properties())
+			{
+				options.Add(property.Name, property.Value);
+			}
+
+			return options;
+		}
+
 	}
 }
